The life-safety zone panel shows six value lists that look much alike: life safety alarm values, alarm values, fault values, accepted modes, zone members and member-of. Nothing on the panel says what each one means, so alarm and fault values, or zone members and member-of, are easily confused. Hovering anywhere over one of these lists should show a short explanation in German, the panel's language.

The constructor of ObjAttrLifeSafetyZoneUC only calls InitializeComponent, which creates the child controls and ties most of them to a BACnet property. updateControls is empty. Neither gives the user any explanation of the lists. That matters more here than on a simpler object, because a zone has three lists of states that differ only in the event state they lead to, and two membership lists that point in opposite directions. A user who mixes up listBoxUCZoneMembers and listBoxUCMemberOf reads the zone hierarchy upside down.

I want to attach the explanations right after InitializeComponent, because every list exists by then and the texts are fixed. updateControls would be the wrong home: it is meant for refreshing, probably runs repeatedly, and would set the same strings each time. Putting the calls into the layout code would scatter six sentences among coordinates. One method holding all six keeps the wording together, so the contrast between OFFNORMAL, FAULT and LIFE_SAFETY_ALARM is easy to review. I use the panel's toolTip member, which InitializeComponent probably creates along with the controls; that is worth confirming, since the new method depends on it.

The catch is that a WinForms tooltip belongs to exactly one control. Each list is a composite control, so its inner list box and caption probably cover nearly all of its surface, and a text set only on the outer control would rarely appear. setToolTipDeep therefore sets the text on the control it is given and then on everything in its Controls collection, recursively. A disabled inner control receives no mouse messages, but the enclosing control carries the same text and can answer instead. Children that a list creates later than its own construction would be missed, so I still have to check that PropListBoxUC builds its children up front and does not bring a tooltip of its own.

Take a pointer resting on the alarm values list. Today the constructor attaches nothing, so this panel supplies no text. Afterwards toolTip.GetToolTip(listBoxUCAlarmValues) gives "Werte, bei denen das Objekt in den Zustand OFFNORMAL wechselt.", and the same string comes back for each control inside that list. For listBoxUCMemberOf it gives "Zonen, in denen diese Zone enthalten ist.", whereas listBoxUCZoneMembers speaks of the detectors and zones this zone consists of. The texts are German because the panel's captions probably are for the most part; the BACnet state names stay as the standard writes them.

ObjAttrForm creates the panel with new ObjAttrLifeSafetyZoneUC(), and that keeps working because the constructor still takes no arguments. The only thing a user notices is the hover text; no property is read or written differently by these calls. A test should construct the panel and pin down that each of the six lists has its own distinct, non-empty text, and that every nested child of a list carries the same text as the list itself. The second check guards the recursion, which is the part most easily lost in a later cleanup.

@@ -88,6 +88,8 @@
             // Creates every child control and assigns each its BACnet property before the panel is
             // used.
             InitializeComponent();
+            // The lists exist only from here on, so their explanations are attached last.
+            initListToolTips();
         }
 
         #endregion
@@ -112,6 +114,36 @@
         /// </summary>
         protected override void updateControls()
         {
+        }
+
+
+        /// <summary>
+        /// Attaches a short explanation to each of the value lists, which look much alike.
+        /// </summary>
+        private void initListToolTips()
+        {
+            setToolTipDeep(listBoxUCLifeSafetyAlarmValues, "Werte, bei denen das Objekt in den Zustand LIFE_SAFETY_ALARM wechselt.");
+            setToolTipDeep(listBoxUCAlarmValues, "Werte, bei denen das Objekt in den Zustand OFFNORMAL wechselt.");
+            setToolTipDeep(listBoxUCFaultValues, "Werte, bei denen das Objekt in den Zustand FAULT wechselt.");
+            setToolTipDeep(listBoxUCAcceptedModes, "Betriebsarten, die beim Schreiben von Mode akzeptiert werden.");
+            setToolTipDeep(listBoxUCZoneMembers, "Melder und Zonen, aus denen diese Zone besteht.");
+            setToolTipDeep(listBoxUCMemberOf, "Zonen, in denen diese Zone enthalten ist.");
+        }
+
+
+        /// <summary>
+        /// Sets the tooltip on a control and on everything inside it. A tooltip belongs to a
+        /// single control, so the children would otherwise hide the one of their parent.
+        /// </summary>
+        /// <param name="control">Control to start with.</param>
+        /// <param name="text">Tooltip text.</param>
+        private void setToolTipDeep(Control control, string text)
+        {
+            toolTip.SetToolTip(control, text);
+            foreach (Control child in control.Controls)
+            {
+                setToolTipDeep(child, text);
+            }
         }
 
 
